The COM wrapper can only load one file per call, even though the worker behind it takes a list of file names. A caller who wants to prepare several drafts together has to call loadFromFile repeatedly. A path list joined with '|' or line breaks is passed to the worker as one nonsensical file name. loadFromFile should accept several files in one string, separated by '|' or line breaks, and load each of them once, in the order given. A single file name, which is what callers pass today, must keep working exactly as it does now.

Today loadFromFile builds a List<string> with capacity 1 and adds aFileName to it unchanged. It passes that list, together with a fresh TOption, to the worker's loadFromFile. The worker's method clearly takes a collection of names, so the one-file limit comes only from the COM surface. From COM a caller can hand over only a string, and the wrapper never looks inside it. The file header says so too: loadFromFile "wraps a single file name" in the worker's list type.

The gap matters because forEach reports every pair together with aOtsList.FileName. The wrapper is already built to tell sentences from different files apart. Loading several drafts in one call is the natural use of that. A script driving this object can do it today only by calling loadFromFile in a loop. Whether repeated calls append or replace is up to the worker, and I would have to check that before recommending the loop.

I can't change the COM signature without touching the interface declared elsewhere, so I keep `loadFromFile(string)` and give the string a small syntax. Several names may be separated by '|' or by line breaks. Neither '|' nor CR or LF can appear in a Windows file name, so no valid single path is reinterpreted. I rejected ';' because it is legal in file names and would split real paths. I also rejected adding a second method taking an array, because the interface would have to grow.

The compatibility rule is the core of the design. If the string is null or contains none of the separators, the helper returns a one-element list holding the string exactly as passed. That covers untouched whitespace, an empty string and even null, so the worker gets exactly what it gets today. Splitting only starts when a separator is present. In that multi-name mode each part is trimmed, so "a.docx | b.docx" or an indented line list behaves as the user meant. Empty parts from "a||b" or a trailing CRLF are skipped. Exact repeats are dropped case-insensitively, because loading the same draft twice would most likely duplicate its sentences and Windows paths compare without case. The first occurrence wins, so order is preserved.

One edge case needs a decision: a string made only of separators and whitespace, such as "|" or "\r\n". Today that goes to the worker as a bogus file name, which probably fails somewhere inside the loader. With splitting it would become an empty list, and the call would silently load nothing. I prefer an ArgumentException naming aFileName and saying no file name was given. This case only arises for strings containing a separator, so no input that names a real single file is affected.

Some examples. "C:\d\a.docx" today gives the list ["C:\d\a.docx"], and it gives the same list with the new lines, because there is no separator. "C:\d\a.docx|C:\d\b.docx" today gives one entry containing the pipe. With the change it gives ["C:\d\a.docx", "C:\d\b.docx"], and the worker probably produces one sentence list per file, each reported by forEach under its own name. "a.docx\r\n b.docx\r\nA.DOCX\r\n" gives ["a.docx", "b.docx"]: it splits on CR and LF, drops the empty pieces, trims " b.docx", and drops the repeated name whatever its case.

The separators go in one static readonly char array next to the other fields, so the IndexOfAny check and the Split call cannot drift apart. The splitting lives in a private static helper beside the other private members, not inline, to keep loadFromFile as short as its siblings. The only collections used are List, HashSet and StringComparer, all reachable through the existing System and System.Collections.Generic imports. No new using is needed.

Besides loadFromFile itself, the header comment must change: its claim that loadFromFile wraps a single file name becomes false. I reword it to describe the accepted separators and leave the saveToFile part as it is. saveToFile still takes exactly one target name. Splitting there makes no sense, because the merged Word output gets a single file name from wtd_merge_filename. addAll and forEach need nothing.

Tests should pin down the following. A plain path, a path with leading spaces, an empty string and null all reach the worker as a one-element list equal to the input. A '|'-separated pair and a CRLF-separated list come through in order, trimmed. Empty segments and case-different duplicates are dropped. "|" alone raises ArgumentException. After loading two real files, forEach should report both file names.

@@ -1,8 +1,9 @@
 /*
  * COM wrapper around one TDraftTransWorker that holds the sentence lists. forEach reports each
  * source and translation pair with its file name. addAll replaces the content with pairs the
- * caller supplies through an item callback. loadFromFile and saveToFile wrap a single file name in
- * the worker's list and option types. Added pairs and saves share one corpus URI held by a private
+ * caller supplies through an item callback. loadFromFile takes one file name, or several separated
+ * by '|' or line breaks, and hands them to the worker as one list; saveToFile wraps a single file
+ * name in the worker's option type. Added pairs and saves share one corpus URI held by a private
  * data class.
  */
 using System;
@@ -48,8 +49,11 @@
 		}
 
 		public void loadFromFile(string aFileName) {
-			List<string> mFileNames = new List<string>(1);
-			mFileNames.Add(aFileName);
+			// aFileName may name several files separated by '|' or line breaks, characters that
+			// cannot occur in a Windows file name. They are loaded in the order given, each once,
+			// so forEach reports their sentences under their own file names. A name without any
+			// separator reaches the worker exactly as passed.
+			List<string> mFileNames = TComDraftTransWorker.splitFileNames(aFileName);
 			var mOption = new TOption();
 			this.FDraftTransWorker.loadFromFile(mFileNames, mOption);
 		}
@@ -72,6 +76,30 @@
 			this.FDraftTransWorker.saveToFile(mOption, mAnalyzeData, mAnalyzeDetailData, this.FTransCorpusUriData);
 		}
 
+		private static List<string> splitFileNames(string aFileNames) {
+			List<string> mFileNames = new List<string>();
+			// Without a separator the string is kept untouched, including null, empty strings and
+			// surrounding whitespace, so single-file callers see no difference.
+			if (aFileNames == null || aFileNames.IndexOfAny(TComDraftTransWorker.FFileNameSeparators) < 0) {
+				mFileNames.Add(aFileNames);
+				return mFileNames;
+			}
+			// With separators each part is trimmed, empty parts are skipped and repeated names are
+			// dropped, ignoring case as Windows paths do; the first occurrence keeps its place.
+			HashSet<string> mSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string mPart in aFileNames.Split(TComDraftTransWorker.FFileNameSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				string mFileName = mPart.Trim();
+				if (mFileName.Length == 0 || !mSeen.Add(mFileName)) {
+					continue;
+				}
+				mFileNames.Add(mFileName);
+			}
+			if (mFileNames.Count == 0) {
+				throw new ArgumentException("No file name given.", "aFileName");
+			}
+			return mFileNames;
+		}
+
 		private sealed class TCorpusData : TDraftTransWorker.ICorpusUriData {
 			public TCorpusData() {
 				this.DefaultUri = new Uri("corpus:Inner/Com/DraftTransWorker/Save");
@@ -83,5 +111,8 @@
 		private TDraftTransWorker FDraftTransWorker = new TDraftTransWorker();
 
 		private TDraftTransWorker.ICorpusUriData FTransCorpusUriData = new TCorpusData();
+
+		// Separators accepted by loadFromFile between several file names.
+		private static readonly char[] FFileNameSeparators = new char[] { '|', '\r', '\n' };
 	}
 }
